The scene tests can only put a finger on the screen for a single frame. A touch tap reports a touch that begins and then simply vanishes, so nothing can be tested that reacts to a finger staying down, being dragged, or lifting. Press-and-hold controls, swipes across the screen and anything that acts on release cannot be driven at all. Tests need to express a finger held on an object for a while and a finger drawn from one place to another. Each should go down, move or rest frame by frame, and lift at the end, as a device reports it.

Today the base class has one way to simulate a finger. Tap works out where the target's world position lands on the screen, assuming a camera at the origin looking along +z. If touch is set, it places a single Touch with TouchPhase.Began in Input.touches, runs one Frame and then clears the touches to an empty array. The mouse path goes through Input.Click instead. That is enough for buttons that fire on press, which is how the map and home tests use it.

What it cannot express is anything that lasts longer than one frame. There is never a frame where the finger is still down but not new, and never one where it lifts. So a control that fires on TouchPhase.Ended, charges up while held, or follows a drag has no way to be exercised from a test. The only workaround would be for each test to build Touch arrays and call Frame in its own loop. That duplicates the projection maths in Tap and would drift as soon as one copy changes.

The first thing I need is that projection on its own. Tap computes h from p.z times the tangent of pi over six, scales it by the screen's aspect ratio to get w, and maps x and y into pixels. I will lift that into a protected ScreenPoint that takes a world point and returns the Vector2. Tap then calls it, and the touch-or-click body below stays as it is. The comment that describes the camera moves with the maths: pi over six is half of a sixty-degree vertical field of view, so I can say that plainly. Keeping Tap's behaviour identical matters. MapTests follows a Tap with a Frame and then Play(0.7f), so adding an extra lift frame inside Tap would shift every timing after it.

I considered changing Tap to send Began and then Ended over two frames, since that is closer to a real tap. I decided against it for the reason above, and because nothing today depends on the lift. The new gestures are where the lift belongs. Tap's comment will say that its finger only goes down, so nobody reads it as a full press and release.

The core is a protected Gesture that takes a duration and a path, a Func from a fraction between 0 and 1 to a screen point. It turns the duration into a frame count at 60 fps using Math.Round(seconds * 60f), with a floor of two, so there is always a frame to go down and a frame to lift. On each frame it evaluates the path at i divided by frames minus one. It picks the phase: Began on the first frame, Ended on the last, and in between Stationary if the point equals the previous frame's point and Moved otherwise. It then sets Input.touches to that one Touch and runs Frame. After the loop it clears Input.touches to an empty array, as Tap does, so the next test frame sees no finger.

Using a path function rather than two endpoints lets both gestures share one loop, and a test can pass its own curve if it needs one. I compare the components with x and y rather than relying on an equality operator on Vector2. For the same reason the straight line is written out component by component instead of calling a library lerp. Func comes from System, which the file already imports, so no new using is needed.

On top of that sit two plain helpers. Hold takes a Transform and a duration, projects the target once, and runs Gesture with a path that always returns that point. Every middle frame is therefore Stationary. Swipe takes two world points and a duration, projects both ends, and runs Gesture along the straight line between them. A second Swipe overload takes two Transforms and forwards their positions, because most tests already have the objects in hand, as they do for Tap. The overloads cannot be confused because Transform and Vector3 are unrelated types.

Two examples. Hold(target, 0.5f) gives 0.5 times 60, which is 30 frames. Frame 0 is Began, frames 1 through 28 are Stationary at the same pixel, and frame 29 is Ended, all at 1/60 s each, so exactly half a second passes. A Swipe over 0.1f gives 6, which is 6 frames. The fractions run 0, 0.2, 0.4, 0.6, 0.8 and 1. The phases are Began at the start point, four Moved frames, and Ended at the end point. Under the present code neither case is possible: the closest thing is Tap with touch set, which gives one Began frame and then an empty touch list.

Edge cases. A duration of zero or anything under about 25 ms still yields two frames, Began then Ended, which is the shortest honest press and release. A Swipe whose two ends project to the same pixel behaves like a Hold, because the middle frames compare equal to the previous one and report Stationary. The projection divides by p.z, so a point at z equal to zero would blow up. Tap already has that property, and the targets in these scenes sit in front of the camera, so I leave it. The ended frame carries the final position, which is how a lifting finger is reported.

The gestures always run at 60 fps through Frame, which calls Play, so the first gesture in a test also activates the inactive scene root, just as Tap does. I do not add a frame-rate parameter. Play already offers one for plain simulation, and mixing rates inside a touch sequence would make phase counts harder to reason about in tests.

The class summary gains one sentence saying that fingers are driven a frame at a time as a device reports them, so readers know the gestures exist. ScreenPoint goes at the end of the class, next to no other input code, and Hold and Swipe sit right after Tap, so the touch helpers read together.

What tests built on this should pin down: a held control sees a Began, then only Stationary frames, then one Ended, and time advances by the requested duration. A swipe's Ended frame lands on the projected end point, not one step short of it. After any gesture Input.touches is empty. Existing calls to Tap with and without touch still deliver exactly one frame, as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Each test builds its scene in code under an inactive root, as a scene file would hold it, then
-/// plays it on the engine stand-in.
+/// plays it on the engine stand-in. Fingers are driven a frame at a time, as a device would report them.
 /// </summary>
 public abstract class SceneTest
 {
@@ -65,17 +65,62 @@
 	}
 
 	/// <summary>
-	/// A mouse click, or a finger's tap, on the object, seen by a camera at the origin looking along +z.
+	/// One finger on the screen for the given time, a frame at a time at 60 fps, where path gives its point
+	/// at each fraction of the way. The first frame sees it begin and the last sees it lift; the frames
+	/// between see it move, or rest where it stands still.
+	/// </summary>
+	protected void Gesture(float seconds, Func<float, Vector2> path)
+	{
+		int frames = Math.Max(2, (int)Math.Round(seconds * 60f));
+		Vector2 last = path(0f);
+		for (int i = 0; i < frames; i++)
+		{
+			Vector2 point = path((float)i / (frames - 1));
+			TouchPhase phase = TouchPhase.Moved;
+			if (i == 0) phase = TouchPhase.Began;
+			else if (i == frames - 1) phase = TouchPhase.Ended;
+			else if (point.x == last.x && point.y == last.y) phase = TouchPhase.Stationary;
+			Input.touches = new[] { new Touch(point, phase) };
+			Frame();
+			last = point;
+		}
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// A mouse click, or a finger's tap, on the object, where ScreenPoint puts it. A tapping finger only
+	/// goes down for one frame; Hold and Swipe lift theirs.
 	/// </summary>
 	protected void Tap(Transform target, bool touch = false)
 	{
-		Vector3 p = target.position;
-		float h = p.z * (float)Math.Tan(Math.PI / 6), w = h * Screen.width / Screen.height;
-		Vector2 point = new Vector2((p.x / w + 1f) * Screen.width / 2f, (p.y / h + 1f) * Screen.height / 2f);
+		Vector2 point = ScreenPoint(target.position);
 		if (touch) Input.touches = new[] { new Touch(point, TouchPhase.Began) };
 		else Input.Click(point);
 		Frame();
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// A finger pressed on the object for the given time, lifting on the last frame.
+	/// </summary>
+	protected void Hold(Transform target, float seconds)
+	{
+		Vector2 point = ScreenPoint(target.position);
+		Gesture(seconds, t => point);
+	}
+
+	/// <summary>
+	/// A finger drawn in a straight line from one place in the world to another over the given time.
+	/// </summary>
+	protected void Swipe(Vector3 from, Vector3 to, float seconds)
+	{
+		Vector2 a = ScreenPoint(from), b = ScreenPoint(to);
+		Gesture(seconds, t => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t));
+	}
+
+	protected void Swipe(Transform from, Transform to, float seconds)
+	{
+		Swipe(from.position, to.position, seconds);
 	}
 
 	protected Camera MainCamera()
@@ -124,4 +169,14 @@
 		missileClick.levelManagerRef = levelManager;
 		missileClick.missileLabel = missileLabel;
 	}
+
+	/// <summary>
+	/// Where a point in the world falls on the screen, in pixels, for a camera at the origin looking along +z
+	/// with a 60 degree vertical field of view.
+	/// </summary>
+	protected Vector2 ScreenPoint(Vector3 p)
+	{
+		float h = p.z * (float)Math.Tan(Math.PI / 6), w = h * Screen.width / Screen.height;
+		return new Vector2((p.x / w + 1f) * Screen.width / 2f, (p.y / h + 1f) * Screen.height / 2f);
+	}
 }
